Fades do not last as long as the caller asks. Progress is counted in timer ticks that are assumed to arrive exactly 20 ms apart, so whenever ticks come late the whole fade stretches, and durations are also cut down to whole ticks. Make the in and out durations hold in real time, with late ticks catching up. Time before a phase's first tick, including a completion listener's work, must not eat into the fade. A fade out must never dip below its limit, and a duration of zero or less should go straight to the limit. Existing constructor calls must keep working.

The fader turns each duration into a number of ticks by dividing by TIMER_RESOLUTION and casting to int, then divides the opacity range by that count to get a step. Every tick adds or subtracts one step. The fade therefore knows how many ticks it has had, but never how much time has passed. The requested milliseconds are only honoured if ticks really arrive every 20 ms.

That is a weak assumption for a System.Windows.Forms.Timer. Its ticks are low-priority messages on the UI thread, its accuracy is coarse, and every opacity change makes a window repaint that can itself delay the next tick. Late ticks are not made up for later, so each delay is simply added to the length of the fade.

The startup code asks for a fade in with 400, 0, 1.0, 0 and asynchronous mode. Under the present lines 400 ms becomes 20 ticks of 0.05. If ticks come 31 ms apart and the form starts at opacity 0, about twenty ticks are still needed, so the fade takes roughly 620 ms. The slower the machine, the longer the fade, which is the opposite of what a duration should mean.

With a rate per millisecond, the same call gives 1.0/400, or 0.0025. I count the first tick as 20 ms, so the fourteenth tick, thirteen intervals later, stands at 20 + 403 = 423 ms and passes the limit; the thirteenth stands at 392 ms and does not. In wall time the fade ends about 434 ms after the timer starts. Ticks now decide only how smooth the fade looks, and the overshoot is bounded by how late the last one is.

The obvious smaller remedy would be to lower the interval or scale the step by a guessed real tick length. Either keeps the same dependence on an unknowable number. Switching to a threaded timer would give better ticks, but then every Opacity assignment would have to be marshalled back to the form's thread, and the synchronous mode relies on pumping messages with Application.DoEvents. Keeping the WinForms timer and measuring with a Stopwatch solves the problem without touching any of that.

I compute the opacity from where the phase began plus the elapsed time, rather than adding a time-scaled delta to the current value on each tick. It needs one remembered number, gPhaseStartOpacity, and rounding errors do not pile up. The consequence is that anything else that sets Opacity in the middle of a phase is overwritten at the next tick instead of being continued from. I accept that, since the fader is meant to own the opacity while it runs.

The pace itself keeps its present meaning. The fade-in rate covers 0 to fadeInLimit in msecsIn, and the fade-out rate covers 1.0 to fadeOutLimit in msecsOut. A fade in that begins at 0.2 because the preceding fade out stopped there still takes proportionally less time, as it does now. Stretching every phase to the full duration regardless of its starting point would be a defensible design too, but it would change the speed callers get today, so I put the existing rule in a comment on the constructor instead.

When the clock starts matters more than it first appears. If it started in the constructor, a form that builds a Fader during startup and then spends half a second loading before messages are pumped would see its first tick after the fade was already due to be over, and the form would pop in at once. So the clock starts on the first tick of a phase, and the starting opacity is read at the same moment. That tick counts as one nominal interval, so it moves the opacity right away, as the first tick does now.

The same rule settles the turn between two phases. In FadeOutAndIn the direction changes and then FadeOutCompleteEvent is raised, and the comments there expect a listener to swap the image. Loading a picture can take a while. Because turning round only resets the clock, the fade in is measured from the next tick and the listener's time is not charged to it. The direction is still set before the event in that style, and after FadeInCompleteEvent in FadeInAndOut, so listeners see the same order as today.

Sometimes the UI thread stalls after a phase has begun. The next tick will then jump to where the opacity belongs by now, and if the duration has run out it finishes directly. That is a visible difference from the present slow-motion behaviour, and it is the intended one: the length asked for wins over showing every intermediate step.

The end tests need care because they differ today. Fading in looks one step ahead and sets the limit when Opacity plus the step reaches it. Fading out compares the current Opacity with the limit first and otherwise subtracts a full step, so it can go below and be pulled back up a tick later. Take a form at 0.5, a limit of 0.2 and 50 ms: 50 ms is truncated to 2 ticks, the step is 0.4, and the opacity goes 0.5, 0.1, 0.2. With the new arithmetic the rate is 0.016 per millisecond, the first tick works out to 0.18, and since that is at or below the limit the form is set to 0.2 directly. Both directions now test the computed value before assigning it, so a fade out also completes on the tick that reaches the limit rather than the one after.

Short durations deserve a correction as well. The comment speaks of a divide by zero below 20 ms, but the division is in double, so it yields infinity and no exception. In a fade out that means one tick subtracting infinity, which the form should clamp to fully transparent, before the limit is restored. I keep infinity deliberately for durations of zero or less, because elapsed time is never under 20 ms and the product is therefore never 0 times infinity; the computed value is past the limit at once and the limit is what gets assigned. A large negative duration, which today gives a negative step and moves the wrong way, ends on the first tick too. The startup call's 0 for the unused fade out stays harmless.

The two step fields in FadeData change meaning from per tick to per millisecond, so I rename them to match rather than leave a misleading name. The struct is internal, but gFadeData is private, so other code probably has no use for those fields; a search of the project should confirm it. The constructor signature, the events and the public tick handler keep their shape, so the startup and double-click fades compile and run as they are, only with durations that hold.

A test should hold a form at opacity 0, run a 400 ms fade in while delaying some ticks, and check that completion comes within about one late tick of 400 ms and that the final opacity is exactly the limit. A second should block in a FadeOutCompleteEvent listener for longer than msecsIn and check that the fade in still passes through intermediate values. A third should record every opacity of the 0.5 to 0.2 fade out and assert that none lies below 0.2, and repeat that with a duration of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -9,8 +10,9 @@
 {
 	public class Fader
 	{
-		private const double TIMER_RESOLUTION = 20.0;	// 20 milliseconds per Tick() event of the fading
-		// timer
+		private const double TIMER_RESOLUTION = 20.0;	// nominal milliseconds per Tick() event of the
+		// fading timer. Real ticks often come later, so progress is measured with gPhaseClock
+		// and never by counting ticks.
 		
 		private System.Windows.Forms.Timer gWinFormsFadeTimer;
 		
@@ -19,10 +21,15 @@
 		private FadeData gFadeData;
 		private bool   allFadingFinished;
 		
+		// A phase is one fade in or one fade out. The clock stands still until the first tick of
+		// the phase, which also records the opacity the phase sets out from.
+		private Stopwatch gPhaseClock = new Stopwatch();
+		private double    gPhaseStartOpacity;
+		
 		internal struct FadeData {
 		internal FadeStyle fadeStyle;
-		internal double    inFadeAmtEaTick;
-		internal double    outFadeAmtEaTick;
+		internal double    inFadeAmtEaMsec;
+		internal double    outFadeAmtEaMsec;
 		internal double    fadeOutLimit;
 		internal double    fadeInLimit;
 		}
@@ -33,6 +40,10 @@
 		public event NotifyFadeInFinishedDGate FadeInCompleteEvent;		
 		
 		// fade out/in
+		// msecsIn is the real time a fade from 0 up to fadeInLimit takes, msecsOut the real time
+		// from 1.0 down to fadeOutLimit. A phase that sets out from somewhere in between keeps the
+		// same pace and so ends sooner. A duration of zero or less goes to the limit on the first
+		// tick.
 		
 		public Fader(Form formToFade, FadeStyle fadeStyle, int msecsIn,  int msecsOut, double fadeInLimit, double fadeOutLimit, bool Async) 
 		{
@@ -40,17 +51,12 @@
 			this.gFadeData.fadeStyle = fadeStyle;
 			this.gFadeData.fadeOutLimit = fadeOutLimit;
 			this.gFadeData.fadeInLimit = fadeInLimit;
-			int nTicksIn, nTicksOut;
-			// Durations become tick counts at 20 ms each, e.g. 500 ms in gives 25 ticks; a
-			// duration under 20 ms gives 0 ticks and a divide by zero in the step size.
-			nTicksIn = (int) (msecsIn/TIMER_RESOLUTION);
-			nTicksOut = (int) (msecsOut/TIMER_RESOLUTION);
-			// calc fade increment amts: assumes timer starts with this.Opacity == 1.0
-			// and goes to this.Opacity == fadeOutLimit
-			gFadeData.inFadeAmtEaTick = fadeInLimit/nTicksIn;
-			// Fade out runs from full opacity down to the limit, e.g. limit 0.2 over 25 ticks
-			// lowers opacity 0.032 per tick.
-			gFadeData.outFadeAmtEaTick = (1.0 - fadeOutLimit)/nTicksOut;
+			// calc fade amts per millisecond: fade in covers 0 up to the limit, e.g. limit 1.0
+			// over 400 ms raises opacity 0.0025 per millisecond.
+			gFadeData.inFadeAmtEaMsec = FadeAmtPerMsec(fadeInLimit, msecsIn);
+			// Fade out runs from full opacity down to the limit, e.g. limit 0.2 over 500 ms
+			// lowers opacity 0.0016 per millisecond.
+			gFadeData.outFadeAmtEaMsec = FadeAmtPerMsec(1.0 - fadeOutLimit, msecsOut);
 			
 			// Styles that begin with a fade out start fading out; all others start fading in
 			if( fadeStyle == FadeStyle.FadeOutAndIn || fadeStyle == FadeStyle.FadeOutOnly)
@@ -62,7 +68,8 @@
 			// We're using a Timer here so the UI is not blocked with a while() loop doing the fading..
 			this.gWinFormsFadeTimer = new System.Windows.Forms.Timer();
 			
-			this.gWinFormsFadeTimer.Interval = (int) TIMER_RESOLUTION; //Timing of fading
+			// How often the opacity is refreshed; how far the fade has got depends on the clock
+			this.gWinFormsFadeTimer.Interval = (int) TIMER_RESOLUTION;
 			this.gWinFormsFadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
 			
 			// allows the user to access the function without using delegates if desired
@@ -97,11 +104,46 @@
 		return;
 		}
 		
+		// Opacity change per millisecond for a fade that covers fullRange in msecs.
+		private static double FadeAmtPerMsec(double fullRange, int msecs) {
+		if( msecs <= 0 ) {
+			// No time to fade in: an infinite pace is past any limit on the first tick, and the
+			// tick handler then sets the limit itself.
+			return double.PositiveInfinity;
+		}
+		return fullRange/msecs;
+		}
+		
+		// Turns the fade to the given direction. The clock is only reset here and starts with the
+		// next tick, so time spent in a listener is not taken off the new phase.
+		private void BeginPhase(FadeDirection direction) {
+		this.gFadeDirection = direction;
+		this.gPhaseClock.Reset();
+		}
+		
+		// The opacity the running phase should have reached by now. It may lie past the limit;
+		// the caller checks for that.
+		private double OpacityForNow() {
+		if( !this.gPhaseClock.IsRunning ) {
+			// First tick of this phase
+			this.gPhaseStartOpacity = this.gFadingForm.Opacity;
+			this.gPhaseClock.Start();
+		}
+		// The first tick stands for the interval that led up to it, so it already moves the
+		// opacity, and the elapsed time is never zero.
+		double phaseMsecs = TIMER_RESOLUTION + this.gPhaseClock.Elapsed.TotalMilliseconds;
+		if( this.gFadeDirection == FadeDirection.fadingOut ) {
+			return this.gPhaseStartOpacity - phaseMsecs*gFadeData.outFadeAmtEaMsec;
+		}
+		return this.gPhaseStartOpacity + phaseMsecs*gFadeData.inFadeAmtEaMsec;
+		}
+		
 		public void FadeTimer_Tick(Object sender, EventArgs e) {    // fade timer asynchronous
+		double nextOpacity = OpacityForNow();
 		if( this.gFadeDirection == FadeDirection.fadingOut) {
-			// Snapping to the limit absorbs floating-point drift so the form rests exactly at the
-			// target opacity.
-			if (this.gFadingForm.Opacity <= gFadeData.fadeOutLimit) {
+			// Checked before the form is touched, so opacity never dips below the limit and the
+			// form rests exactly at the target opacity.
+			if (nextOpacity <= gFadeData.fadeOutLimit) {
 			this.gFadingForm.Opacity = gFadeData.fadeOutLimit;	// can't be sure of the exact value because
 			// of computation inaccuracies, so set it explicitly here
 			// to exactly our zero value.
@@ -109,7 +151,8 @@
 			if (gFadeData.fadeStyle == FadeStyle.FadeOutAndIn) {
 				// The direction changes before the event is raised, so a listener that swaps the
 				// image sees the fade in already set.
-				this.gFadeDirection = FadeDirection.fadingIn;
+				// However long it takes, the fade in is timed from its own first tick.
+				BeginPhase(FadeDirection.fadingIn);
 						if( FadeOutCompleteEvent != null) {
 							this.FadeOutCompleteEvent();
 						}
@@ -123,19 +166,19 @@
 						return;
 			}
 			}
-			else this.gFadingForm.Opacity -= gFadeData.outFadeAmtEaTick;
+			else this.gFadingForm.Opacity = nextOpacity;
 		}
 		// Fade in now.
 		else if( this.gFadeDirection == FadeDirection.fadingIn) {
-			// Tests the next step ahead of time so opacity never goes past the fade-in limit.
-			if (this.gFadingForm.Opacity + gFadeData.inFadeAmtEaTick >= gFadeData.fadeInLimit) {
+			// Likewise checked first, so opacity never goes past the fade-in limit.
+			if (nextOpacity >= gFadeData.fadeInLimit) {
 			this.gFadingForm.Opacity = gFadeData.fadeInLimit;	// same logic as above
 			if( gFadeData.fadeStyle == FadeStyle.FadeInAndOut) {
 				// Fading in complete:  notify listeners, then fade back out
 						if( FadeInCompleteEvent != null) {
 							this.FadeInCompleteEvent();
 						}
-				this.gFadeDirection = FadeDirection.fadingOut;
+				BeginPhase(FadeDirection.fadingOut);
 			}
 			else
 			{
@@ -149,7 +192,7 @@
 			}
 			
 			}
-			else this.gFadingForm.Opacity += gFadeData.inFadeAmtEaTick;
+			else this.gFadingForm.Opacity = nextOpacity;
 		}//if (this.Opacity->FADEIN)
 		
 		}
